The handler that updates a client payment is hard to read where it matters most. The include lists bury short navigation paths under repeated type names. The editable statuses sit in a throwaway array. The access decision is a flag that four separate statements may set. The same long property paths recur throughout. Please restate these parts so that each rule can be read directly and each condition for access is recognisable on its own. Behaviour must stay exactly as it is: same data loaded, same users and statuses accepted, same messages, same stored values, same published event.

The handler does a reasonable job, but it says it in the longest way available. Each include entry repeats the full generic type name although the array around it already fixes that type, and then spreads two or three lambdas over eight or nine lines. The status rule builds an array only to call Contains on it. The access rule starts from a boolean and lets three later statements overwrite it. None of this is wrong, yet the reader has to reconstruct the rules from mechanics.

The access part is the one I care about most. The variable isMember begins as "the main profile is Admin", which has nothing to do with membership, and then turns true for three further reasons, only one of which calls IsMember on the project. By the time the final test reads it, the name no longer describes the value. Anyone adding or reviewing a condition has to check that no assignment ever resets it, and the comment there exists mainly to give that assurance.

I replace the flag with one named value per reason: isAdmin, isLeaderOnProject, isLeaderInUnit and isUnitAdmin. The refusal then asks whether none of them holds. The combination becomes visible in a single expression, and nothing is reassigned. The test for SubDirector or PMLeader, which is written out twice today, becomes isLeader and is used by both conditions that depend on it.

There is a tempting shorter form: a helper method with early returns, or one long chain of alternatives. I avoid both because they would change what gets evaluated. Today all three later checks run even when an earlier one has already granted access. Take a SubDirector for whom IsMember returns true but whose EmployeeExtension is null: the second check still dereferences the extension and fails. An early return would let that user through. That may or may not be desirable, but it is a different result, and this work is not the place to decide it.

With separate locals, every condition is still computed before the decision, in the same order as now. The leader conditions keep their role test in front of the navigation, so a user without those roles never touches EmployeeExtension there, and a user without Operational_Admin never touches the project's business unit. The final alternatives do short-circuit, but by then they are only reading finished booleans.

A concrete case helps. Say the main profile is "Analyst", the one extra profile is "PMLeader", IsMember returns false, and both the project and the employee extension carry business unit 4. At present isMember starts false, the first check leaves it alone, the second sets it to true, the third does not apply, and the user passes. In the new form isAdmin is false, isLeader is true, isLeaderOnProject is false, isLeaderInUnit is true and isUnitAdmin is false, so the user passes as well.

The opposite case matters just as much. With a main profile of "Analyst" and an extra profile of "Admin", the present comparison looks only at the main profile, so isMember starts false and no later check recognises "Admin". The user is refused. The new isAdmin compares the same main profile name and the role list is not consulted for it, so the refusal and its text stay. I keep the comment that spells this out, since it is easy to "simplify" the distinction away by accident.

The role list itself is created with one element and then extended with AddRange. I build it in one expression from the extra profiles, put the main profile first and materialise it with ToList. Reading the main profile name into a local beforehand keeps the order of access: the main profile is read before the extra ones, as today. Materialising also means that a broken extra profile surfaces at that point and not at some later enumeration. For Operational_Admin a plain Contains on the list compares the same strings as the present Any with a constant pattern. The comment about duplicates mentions only Any, so it needs to cover both.

For the project status I use a negated constant pattern in place of the array. The same four values are listed: Draft, Approved, Rejected and ApprovedWithException. A project in Approved is found in the array today and so is not refused; under the pattern it matches one of the alternatives, and the negation is false. Any other status fails the array lookup today and matches none of the alternatives afterwards, and either way the same message with the status description is thrown. The parentheses after "is not" are essential, because without them the negation would bind only to Draft.

The include lists keep their explicit array type, and only the entries lose the repeated name. I keep the array type deliberately: the payment query appears to rely on inference for its entity type, and the typed array gives every entry its target. With each entry on one line, the list reads as a set of paths. The lambdas and their order are untouched, so the specifications handed to the repository hold the same content. I do not merge the two entries that go through LegalDocument and Project, because each follows its own chain, and I would be guessing at how the repository handles branches.

I also considered moving the include arrays out into shared static fields. That would shorten the method further, but it would make one set of specification objects serve every request, and whether the repository leaves them unmodified would have to be checked first. Fresh objects per call, as now, raise no such question.

The remaining noise comes from repeated paths. The project is reached through payment.LegalDocument, the employee through loggedUser, and the incoming values through request.ClientPayment, over and over. A local for each, taken after the corresponding null check on the payment or user, names the thing once. The input local sits just before the values are copied. Period is still composed in the same way: for the year 2024 and a month that GetMonthInt maps to 3, both forms give "202403". I leave PadLeft alone, since a numeric format could treat an unexpected negative month number differently.

The published event still receives the same payment and the full name of the same employee object, now read through the local. The language level is not a concern: the role checks already use "or" patterns, which arrived in C# 9 together with the target-typed creation and negated patterns I rely on. No new import is needed, because Prepend and ToList live beside the Select that is already called here.

Tests should pin the access table rather than the syntax: Admin as main profile passes, Admin only as an extra profile does not, a leader passes through either membership or a matching business unit, and an Operational_Admin passes only as the unit's admin employee. I would add the SubDirector who is a member but has no extension, expecting the failure that happens today, because that is the case a later shortcut would silently alter. One test per allowed status and at least one for a refused status cover the pattern, and a single-digit month covers Period.

@@ -47,45 +47,22 @@
             var payment = await _repository.SingleOrDefault(
                 p => p.Id == request.ClientPayment.Id,
                 new IncludeSpecificationBase<ProjectClientPayment>[]{
-                    new IncludeSpecificationBase<ProjectClientPayment>
-                    {
-                        Include = p => p.LegalDocument,
-                        ThenIncludes =
-                        {
-                            d => (d as ProjectClientLegalDocument).Project,
-                            p => (p as Project).StaffList
-                        }
-                    },
-                    new IncludeSpecificationBase<ProjectClientPayment>
-                    {
-                        Include = p => p.LegalDocument,
-                        ThenIncludes =
-                        {
-                            d => (d as ProjectClientLegalDocument).Project,
-                            p => (p as Project).TelnelorBusinessUnit
-                        }
-                    },
-                    new IncludeSpecificationBase<ProjectClientPayment>
-                    {
-                        Include = p => p.FinancialReportSection1,
-                        ThenIncludes =
-                        {
-                            p => (p as FinancialReportSection1).InvoiceMaster
-                        }
-                    }
+                    new() { Include = p => p.LegalDocument, ThenIncludes = { d => (d as ProjectClientLegalDocument).Project, p => (p as Project).StaffList } },
+                    new() { Include = p => p.LegalDocument, ThenIncludes = { d => (d as ProjectClientLegalDocument).Project, p => (p as Project).TelnelorBusinessUnit } },
+                    new() { Include = p => p.FinancialReportSection1, ThenIncludes = { p => (p as FinancialReportSection1).InvoiceMaster } }
                 });
             if (payment is null)
                 throw new GeneralException("El registro no existe");
 
+            var project = payment.LegalDocument.Project;
+
             // Editing is allowed only while the project is in one of these four statuses;
             // every other status is refused.
-            if (!new ProjectStatusEnum[] {
-                ProjectStatusEnum.Draft,
-                ProjectStatusEnum.Approved,
-                ProjectStatusEnum.Rejected,
-                ProjectStatusEnum.ApprovedWithException
-            }.Contains(payment.LegalDocument.Project.EntityStatus))
-                throw new GeneralException($"El proyecto se encuentra en status {payment.LegalDocument.Project.EntityStatus.GetDescription()} y no se le puede actualizar información del cliente");
+            if (project.EntityStatus is not (ProjectStatusEnum.Draft
+                or ProjectStatusEnum.Approved
+                or ProjectStatusEnum.Rejected
+                or ProjectStatusEnum.ApprovedWithException))
+                throw new GeneralException($"El proyecto se encuentra en status {project.EntityStatus.GetDescription()} y no se le puede actualizar información del cliente");
 
             // A user whose Status is Deleted is treated as not found. The includes load the main
             // profile, the employee extension with its business unit and the extra profiles, all
@@ -93,61 +70,42 @@
             var loggedUser = await _repository.SingleOrDefault<User>(
                 p => p.Id == request.LoggedUserId && p.Status != GeneralStatusEnum.Deleted,
                 new IncludeSpecificationBase<User>[]{
-                    new IncludeSpecificationBase<User>
-                    {
-                        Include = p => p.Employee,
-                        ThenIncludes =
-                        {
-                            e => (e as Employee).Profile
-                        }
-                    },
-                    new IncludeSpecificationBase<User>
-                    {
-                        Include = p => p.Employee,
-                        ThenIncludes =
-                        {
-                            e => (e as Employee).EmployeeExtension
-                        }
-                    },
-                    new IncludeSpecificationBase<User>
-                    {
-                        Include = p => p.Employee,
-                        ThenIncludes =
-                        {
-                            e => (e as Employee).ExtraProfiles,
-                            p => (p as EmployeeExtraProfile).Profile
-                        }
-                    }
+                    new() { Include = p => p.Employee, ThenIncludes = { e => (e as Employee).Profile } },
+                    new() { Include = p => p.Employee, ThenIncludes = { e => (e as Employee).EmployeeExtension } },
+                    new() { Include = p => p.Employee, ThenIncludes = { e => (e as Employee).ExtraProfiles, p => (p as EmployeeExtraProfile).Profile } }
                 });
             if (loggedUser is null)
                 throw new GeneralException("El usuario autenticado no es válido");
 
+            var employee = loggedUser.Employee;
+
             // Roles are the main profile's short name plus every extra profile's short name;
-            // duplicates do no harm because the checks below only use Any.
-            var roles = new List<string>() { loggedUser.Employee.Profile.ShortName };
-            roles.AddRange(loggedUser.Employee.ExtraProfiles.Select(e => e.Profile.ShortName));
+            // duplicates do no harm because the checks below only use Any and Contains.
+            var mainProfile = employee.Profile.ShortName;
+            var roles = employee.ExtraProfiles
+                .Select(e => e.Profile.ShortName)
+                .Prepend(mainProfile)
+                .ToList();
+
             // Only a main profile named "Admin" grants access outright; an extra profile named
-            // "Admin" does not, since this compares Profile alone.
-            var isMember = loggedUser.Employee.Profile.ShortName == "Admin";
+            // "Admin" does not, since this compares the main profile alone.
+            var isAdmin = mainProfile == "Admin";
 
-            // Each of the three checks below can only set isMember to true, never back to false,
-            // so passing any one is enough. For example, a user whose extra profile is "PMLeader"
-            // and whose business unit matches the project's passes even if IsMember returns false.
-            if (roles.Any(r => r is "SubDirector" or "PMLeader")
-                && payment.LegalDocument.Project.IsMember(loggedUser.EmployeeId))
-                isMember = true;
-
-            if (roles.Any(r => r is "SubDirector" or "PMLeader")
-                && payment.LegalDocument.Project.TelnelorBusinessUnitId == loggedUser.Employee.EmployeeExtension.BusinessUnitId)
-                isMember = true;
+            // Every condition is evaluated before the decision, and any one that holds is enough.
+            // For example, a user whose extra profile is "PMLeader" and whose business unit
+            // matches the project's passes even if IsMember returns false.
+            var isLeader = roles.Any(r => r is "SubDirector" or "PMLeader");
+            var isLeaderOnProject = isLeader
+                && project.IsMember(loggedUser.EmployeeId);
+            var isLeaderInUnit = isLeader
+                && project.TelnelorBusinessUnitId == employee.EmployeeExtension.BusinessUnitId;
 
             // An "Operational_Admin" passes only when the user is the admin employee of the
             // project's business unit.
-            if (roles.Any(r => r is "Operational_Admin")
-                && payment.LegalDocument.Project.TelnelorBusinessUnit.EmployeeAdminId == loggedUser.EmployeeId)
-                isMember = true;
+            var isUnitAdmin = roles.Contains("Operational_Admin")
+                && project.TelnelorBusinessUnit.EmployeeAdminId == loggedUser.EmployeeId;
 
-            if (!isMember)
+            if (!(isAdmin || isLeaderOnProject || isLeaderInUnit || isUnitAdmin))
                 throw new GeneralException("El usuario no es colaborador o no pertenece a la unidad de negocio del proyecto");
 
             // The null-conditional chain lets a payment with no report section or no invoice
@@ -160,24 +118,26 @@
                 or InvoiceStatusEnum.Issued)
                 throw new GeneralException("El pago está vinvulado a una factura o solicitud de factura, no puede ser modificado");
 
+            var input = request.ClientPayment;
+
             // Only these six fields change; every other property of the loaded payment is saved as
             // loaded.
-            payment.Month = request.ClientPayment.Month;
-            payment.Year = request.ClientPayment.Year;
-            payment.Concept = request.ClientPayment.Concept;
-            payment.SubTotal = request.ClientPayment.SubTotal;
-            payment.Comments = request.ClientPayment.Comments;
+            payment.Month = input.Month;
+            payment.Year = input.Year;
+            payment.Concept = input.Concept;
+            payment.SubTotal = input.SubTotal;
+            payment.Comments = input.Comments;
             // Period is the year followed by a two-digit month number. If Year is 2024 and
             // GetMonthInt returns 3 for the upper-cased month name, the result is "202403";
             // PadLeft turns single-digit months into two characters.
-            payment.Period = $"{request.ClientPayment.Year}{request.ClientPayment.Month.ToUpper().GetMonthInt().ToString().PadLeft(2, '0')}";
+            payment.Period = $"{input.Year}{input.Month.ToUpper().GetMonthInt().ToString().PadLeft(2, '0')}";
 
             _repository.Update<ProjectClientPayment>(payment);
 
             await _unitOfWork.SaveChangesAsync();
 
             // The event carries the saved payment and the editor's full name.
-            await _mediator.Publish(new ProjectClientPaymentUpdatedEvent(payment, loggedUser.Employee.FullName), cancellationToken);
+            await _mediator.Publish(new ProjectClientPaymentUpdatedEvent(payment, employee.FullName), cancellationToken);
 
         }
         catch (Exception e)
